The position box reacts to nothing but Return and to losing focus. Checking neighbouring frames means retyping a number each time, and an abandoned entry can't be taken back. While the session has frames, please let the box step through them: Up and Down by one frame, Page Up and Page Down by the slider's large step, Ctrl+Home and Ctrl+End to the first and last frame. Steps start from the number in the box and stay in range. Escape should bring back the displayed frame number. After these keys the number should be selected. Return and leaving the box must behave as now.

The key handler of the position box knows a single key. When KeyCode is Return it calls ValidateCurrentPosition, and every other key falls through to whatever the text box does by itself. So the only way to go from frame 20 to frame 21 in this box is to replace the text and confirm it. For someone comparing adjacent frames that is the most common move, and it is the clumsiest one here.

There is a second gap on the same path. If I type half a number and change my mind, nothing puts the displayed frame back. Leaving the box runs ValidateCurrentPosition as well, so an abandoned but readable number is applied as soon as focus moves. The user has to remember the old number and type it again, and Escape is the key people try first for that.

The pieces I need are already in ValidateCurrentPosition, but welded together: it finds the last valid index, parses the text, complains when the text is not a number, clamps, and then moves the player. Stepping needs everything except the final move to the same number. I therefore split it into finding the range, reading a clamped position and clamping, and leave ValidateCurrentPosition as the short method that joins them and calls OnChangePosition.

I could have written the stepping as separate arithmetic inside the key handler, with its own session check and its own bounds. That would be fewer touched places, but the rules about an absent session, zero frames and the last index would then exist twice and could drift apart. With one TryGetMaxPosition and one ClampPosition, Return and the new keys cannot disagree about what a valid frame is.

The next choice is where a step starts. One candidate is the slider's Value, which Draw sets to the current frame. The other is the number in the box. I prefer the box, because a user who types 40 and presses Up expects 41, not the neighbour of the frame drawn before the typing began. When nothing has been typed the two are normally the same, since Draw writes the same currentFrame into both.

If the text is not a number, a step has no starting point. I let it take the same route as Return: the balloon appears, the text is selected and the position stays put. Silently stepping from the drawn frame would throw away what was typed without saying so, and Escape now exists for the user who does want to throw it away.

Order matters in the arithmetic. The typed number is clamped before the step is added, and the sum is clamped again. Suppose the session has 50 frames and the box holds 2147483647. Adding one first would, in ordinary unchecked arithmetic, wrap to a large negative number, and clamping that would send Up to frame 0. Clamping first gives 49, the step gives 50, and the second clamp returns 49, which is what the key ought to do at the end.

With the same 50 frames and 20 in the box, pressing Up today matches no branch in the handler, so the player is not moved. Under the new code the text is read as 20, the step makes it 21, and OnChangePosition receives 21. With -3 in the box, Return gives 0 both before and after, while Up reads the clamped 0 and goes to 1.

For the arrows I use exactly one frame, since that is the point of them. For Page Up and Page Down I take the slider's LargeChange instead of inventing a number, so the box follows whatever page size the slider is configured with. The platform default is 5; if that is what applies here, Page Up from 47 in a 50-frame session computes 52 and lands on 49. Up and Page Up go towards later frames, as in a numeric field.

The first and last frame need Ctrl. Plain Home and End are useful for moving the caret while editing a number, so I match on KeyData, which includes the modifiers, and only the Ctrl combinations are taken. The same matching leaves Shift with an arrow to the text box. The Return check still looks at KeyCode alone, so Return with a modifier goes on confirming as it does today.

Keys that are handled have to be suppressed, otherwise the box would also move its caret for the same press, and Escape may beep. Keys that are not handled must not be. That includes all of the new ones when there is no session or no frame: TryGetMaxPosition returns false, the navigation method returns false, and the text box treats the key in its usual way. It also means Escape writes no frame number when there is no valid range.

Escape takes its number from the slider's Value. Draw assigns that from currentFrame right beside the text, so a separate field for the last drawn frame would only duplicate it. Because Value now has this second reader, I say so in a comment in Draw. One thing still has to be checked in use: a host form with a cancel button probably takes Escape before the box sees it, and I do not want to fight the form over that.

After a move I select the whole text, so that the next digits replace the number instead of landing next to it. This relies on ReDraw leading back to Draw before it returns, which is probably the case, since Return also leaves the displayed number to that path. If redrawing turned out to be deferred, a held arrow would read a stale number, so that is worth confirming with key repeat. The public surface stays as it is; the tests construct this painter with a panel, a flag, a dispatcher and a type name, and that call is unaffected.

A test should pin down the positions handed to the player: 20 and Up gives 21, 0 and Down gives 0, 49 of 50 frames and Up gives 49, and the largest integer and Up also gives 49. It should check that Ctrl+Home and Ctrl+End reach 0 and 49, that Escape after typing 33 over a drawn 20 shows 20 without moving the player, and that unreadable text with an arrow moves nothing. For the unchanged side, Return with 80 should still give 49.

@@ -2,7 +2,10 @@
  * Shows a frame slider with a position text box and moves the session player to the frame the user
  * picks. Dragging the slider, or typing a number that ValidateCurrentPosition clamps to the
  * session's frame range, ends in OnChangePosition, which sets the player's position and asks it to
- * redraw. Draw goes the other way, writing the current frame back into the slider and text box.
+ * redraw. The text box also takes navigation keys: Up and Down step by one frame, Page Up and Page
+ * Down by the slider's LargeChange, Ctrl+Home and Ctrl+End go to the first and last frame, and
+ * Escape puts the displayed frame number back into the box.
+ * Draw goes the other way, writing the current frame back into the slider and text box.
  * Assign supplies the player, so it must run before any position change.
  */
 using System;
@@ -101,6 +104,7 @@
       // Value assigned next always stays inside the slider's range. For example, with 10 frames
       // and frame 12, Maximum becomes 12.
       track.Maximum = Math.Max(Session.FramesCount - 1, currentFrame);
+      // RestorePosition also reads this Value, to bring the displayed frame back on Escape.
       track.Value = currentFrame;
       control.tbCurrentPosition.Text = currentFrame.ToString();
     }
@@ -118,6 +122,54 @@
       if (e.KeyCode == Keys.Return)
       {
         ValidateCurrentPosition();
+        return;
+      }
+
+      if (HandleNavigationKey(e.KeyData))
+      {
+        // Otherwise the text box would also react to the same key, for example by moving its caret.
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns false for keys that the text box should process itself. Without a valid frame range
+    /// that is every key.
+    /// </summary>
+    private bool HandleNavigationKey(Keys keyData)
+    {
+      int maxPosition;
+      if (!TryGetMaxPosition(out maxPosition))
+      {
+        return false;
+      }
+
+      // keyData includes the modifiers, so plain Home and End still move the caret.
+      switch (keyData)
+      {
+        case Keys.Up:
+          StepPosition(1, maxPosition);
+          return true;
+        case Keys.Down:
+          StepPosition(-1, maxPosition);
+          return true;
+        case Keys.PageUp:
+          StepPosition(track.LargeChange, maxPosition);
+          return true;
+        case Keys.PageDown:
+          StepPosition(-track.LargeChange, maxPosition);
+          return true;
+        case Keys.Control | Keys.Home:
+          NavigateTo(0);
+          return true;
+        case Keys.Control | Keys.End:
+          NavigateTo(maxPosition);
+          return true;
+        case Keys.Escape:
+          RestorePosition();
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -127,21 +179,25 @@
     }
 
     private void ValidateCurrentPosition()
+    {
+      int maxPosition;
+      int position;
+      if (TryGetMaxPosition(out maxPosition) && TryReadPosition(maxPosition, out position))
+      {
+        OnChangePosition(position);
+      }
+    }
+
+    private bool TryGetMaxPosition(out int maxPosition)
     {
       // Without a session, or with zero frames, there is no valid range, so the typed text is left
       // as it is.
-      if (Session == null)
-      {
-        return;
-      }
-
-      int maxPosition = Session.FramesCount - 1;
-      if (maxPosition < 0)
-      {
-        return;
-      }
-
-      int position;
+      maxPosition = Session == null ? -1 : Session.FramesCount - 1;
+      return maxPosition >= 0;
+    }
+
+    private bool TryReadPosition(int maxPosition, out int position)
+    {
       // Text that does not parse shows a balloon tip for two seconds and selects the whole text so
       // it can be retyped; the position is not changed.
       if (!int.TryParse(control.tbCurrentPosition.Text, out position))
@@ -152,23 +208,19 @@
             "Для выбора кадра возможно ввести только целое число, значение должно быть в диапазоне от 0 до {0}",
             maxPosition), control.tbCurrentPosition, new Point(-150, -40), 2000);
 
-        control.tbCurrentPosition.Select(0, control.tbCurrentPosition.Text.Length);
-        return;
-      }
-
+        SelectPositionText();
+        return false;
+      }
+
+      position = ClampPosition(position, maxPosition);
+      return true;
+    }
+
+    private static int ClampPosition(int position, int maxPosition)
+    {
       // Numbers out of range are clamped rather than rejected: with 50 frames, -3 becomes 0 and 80
       // becomes 49.
-      if (position < 0)
-      {
-        position = 0;
-      }
-
-      if (position > maxPosition)
-      {
-        position = maxPosition;
-      }
-
-      OnChangePosition(position);
+      return Math.Max(0, Math.Min(position, maxPosition));
     }
 
     private void OnChangePosition(int position)
@@ -178,6 +230,34 @@
       sessionPlayer.ReDraw();
     }
 
+    private void StepPosition(int step, int maxPosition)
+    {
+      int position;
+      // The step starts from the typed number, which is already clamped here, so that adding the
+      // step to a huge number cannot overflow.
+      if (TryReadPosition(maxPosition, out position))
+      {
+        NavigateTo(ClampPosition(position + step, maxPosition));
+      }
+    }
+
+    private void NavigateTo(int position)
+    {
+      OnChangePosition(position);
+      SelectPositionText();
+    }
+
+    private void RestorePosition()
+    {
+      control.tbCurrentPosition.Text = track.Value.ToString();
+      SelectPositionText();
+    }
+
+    private void SelectPositionText()
+    {
+      control.tbCurrentPosition.Select(0, control.tbCurrentPosition.Text.Length);
+    }
+
     public void Dispose()
     {
       if (control != null)
